When the flange setup is rejected because of its circle diameters, the config can only answer yes or no. It cannot say which circle is at fault: a zero diameter, a missing letter, or a diameter that is not larger than the one before it. The XML reader and the setup screens can therefore only show a generic rejection, and the operator has to guess what to fix. The config should be able to name the circles whose diameter is unset and give a readable reason when the diameters are invalid. Today's yes/no answers must stay exactly as they are.

Today the config has two diameter checks. `MissingDiameter` walks the dictionary and returns true as soon as it finds a value of exactly 0. `DiametersValid(circleCount)` first returns false when more circles are asked for than exist. It then orders the entries by key, rejects a first diameter that is not above 0, and requires each entry's key to equal the letter `(char)(i + 65)`. Every diameter after the first must also not be less than or equal to the one before it. Both checks throw away what they found. A caller learns that something is wrong but not which circle or which rule, so it can only say "invalid diameters".

I want both checks to be able to report their findings, while the existing members return the same answers as now. `FlangeCircle` probably relies on `MissingDiameter` to fall back to a radius of 1, and the setup code relies on `DiametersValid`. Those booleans are the contract and must not move.

For the missing diameters I add a public method that returns the letters of every circle whose value is exactly 0, in letter order. `MissingDiameter` becomes "that array is not empty". The comparison stays `== 0`, so a negative zero still counts and a negative diameter still does not. The result is the same as the old loop for every input. The old loop followed dictionary order, but for a boolean that order never mattered. For a list shown to a user it does matter, which is why the new method sorts.

For validity I add a method that takes the same `circleCount` and returns null when the diameters pass. Otherwise it returns a sentence naming the first problem. `DiametersValid` becomes a one-line check that this result is null. Keeping a single copy of the rules is the main reason for this shape. If I wrote a separate explaining routine next to the old boolean one, the two would drift apart the first time someone adjusts a rule.

I make both new members methods rather than properties on purpose. The class is marked with `FieldsToSerialize = YAXSerializationFields.PublicPropertiesOnly`. A new public property could probably end up in the stored XML and change a saved format. Methods are never picked up by the serializer, so the file format stays untouched.

Both new members need the circles in key order, so I add a small private helper that returns them sorted as a list. It also removes the repeated `sorted.ToList()` calls that the old loop made on every comparison. That list had to be rebuilt each time only because the query was never materialised.

The error method has to reproduce the old decision exactly. The old loop continues only when `(i <= 0 || !(v[i] <= v[i-1]))` holds and the key equals the expected letter. Otherwise it fails. So an entry fails when its key is wrong, or when `i > 0` and its value is less than or equal to the previous one. The first entry also fails when its value is `<= 0`. I keep those exact comparisons rather than rewriting them as `>`, because they differ for NaN. Under the old code a NaN diameter passes both tests: `NaN <= 0` and `NaN <= prev` are both false. Under the new code it still passes. The old code checked the value of the first entry before its key, and I keep that order. For the other entries I check the key before the ordering. Both failures returned false before, so the boolean does not change. The message simply names the more basic problem first.

Bounds stay as they were. `circleCount` larger than the number of circles gives the count message, matching the early `return false`. A `circleCount` of 0 or less never enters the loop and passes, as before. I keep the expected letter as `(char)(i + 65)` rather than calling `GetExcelColumnName(i + 1)`. The two agree for the five circles allowed, but keeping the original expression leaves no doubt that the rule is unchanged.

Two examples. With A = 100 and B = 100 and a count of 2, `DiametersValid` returns false today and still does. The new method returns "Diameter of circle B (100) must be larger than diameter of circle A (100).". With A = 100 and C = 120 (B was removed) and a count of 2, the old code fails on the key check at i = 1. The new method returns "Circle B is missing; circle C comes in its place.". With A = 100, B = 0 and C = 0, `MissingDiameter` is true as before, and the new method returns "B" and "C".

The messages use `string.Format` with the default culture. That suits text for an operator, and no stored data depends on it. The class already writes its exception texts as plain English sentences, and the new ones follow that style. The file header says the helpers check and trim diameters. I extend that sentence so it also mentions naming the faulty circles, and I rewrite the `DiametersValid` summary so it states that it agrees with the new method.

Nothing else in the class changes. `AddCircle`, `RemoveCircle`, the serialized properties, `Clone` and `UpdateOverlapNumber` are left alone. Callers that build grids from `CircleCount` or read `Circles[p.id]` see no difference.

A test should pin down that the boolean matches the new method across the examples above. It should also cover an empty config with a count of 0, a count larger than the number of circles, a first diameter of 0 and one of -5, and a NaN diameter that passes. The test should check that the missing-diameter list is sorted by letter when circles were added out of order after a removal, and that `MissingDiameter` agrees with that list being non-empty.

@@ -2,8 +2,9 @@
  * Holds the flange measurement setup: circle diameters keyed by letter, points per circle,
  * direction, measuring order, overlap count, section count and tolerance limits. YAXLib attributes
  * choose which properties and fields go to XML and in what order. Point angles are worked out from
- * the point count and the direction. Helpers check and trim the diameters, and UpdateOverlapNumber
- * sets the overlap count from the circle count and the split angle. Clone copies every field but
+ * the point count and the direction. Helpers check and trim the diameters, name the circles whose
+ * diameter is unset or breaks the ordering rules, and UpdateOverlapNumber sets the overlap count
+ * from the circle count and the split angle. Clone copies every field but
  * shares the tolerance definition object.
  */
 using System;
@@ -69,6 +70,12 @@
 		/// </summary>
 		public Dictionary<string, double> Circles {
 			get { return _circles; }
+		}
+		/// <summary>
+		/// The circles ordered by letter, as a new list that can be changed freely.
+		/// </summary>
+		private List<KeyValuePair<string, double>> SortedCircles () {
+			return ( from c in _circles orderby c.Key select c ).ToList ();
 		}
 
 		[YAXSerializableField ()]
@@ -239,32 +246,51 @@
 		/// </summary>
 		public bool MissingDiameter {
 			get {
-				foreach ( var kvp in _circles )
-					if ( kvp.Value == 0 )
-						return true;
-				return false;
-			}
+				return GetMissingDiameterIds ().Length > 0;
+			}
+		}
+		/// <summary>
+		/// Letters of the circles whose diameter is exactly 0, in letter order; for example
+		/// A = 100, B = 0, C = 0 gives "B" and "C". Empty when every diameter is set.
+		/// </summary>
+		public string[] GetMissingDiameterIds () {
+			List<string> ids = new List<string> ();
+			foreach ( var kvp in SortedCircles () )
+				if ( kvp.Value == 0 )
+					ids.Add ( kvp.Key );
+			return ids.ToArray ();
 		}
 		/// <summary>
 		/// Valid when the first circleCount entries in key order are named "A", "B" and so on in
 		/// sequence, the first diameter is positive, and each diameter is strictly larger than the
 		/// one before. Example: A = 100, B = 120 passes for a count of 2, while A = 100, B = 100
-		/// fails.
+		/// fails. True exactly when DiameterValidationError returns null.
 		/// </summary>
 		public bool DiametersValid ( int circleCount ) {
+			return DiameterValidationError ( circleCount ) == null;
+		}
+		/// <summary>
+		/// Applies the same rules as DiametersValid and returns null when they pass, otherwise a
+		/// sentence naming the first circle that breaks them. Example: A = 100, B = 100 for a count
+		/// of 2 gives "Diameter of circle B (100) must be larger than diameter of circle A (100).".
+		/// </summary>
+		public string DiameterValidationError ( int circleCount ) {
 			if ( circleCount > _circles.Count )
-				return false;
-			var sorted = from c in _circles orderby c.Key select new KeyValuePair<string, double> ( c.Key, c.Value );
+				return string.Format ( "{0} circles are needed but only {1} are defined.", circleCount, _circles.Count );
+			var sorted = SortedCircles ();
 			for ( int i = 0; i < circleCount; i += 1 ) {
-				if ( i == 0 )
-					if ( sorted.ToList()[i].Value <= 0 )
-						return false;
-				if ( ( i <= 0 || !( sorted.ToList()[i].Value <= sorted.ToList()[i - 1].Value ) )&& sorted.ToList()[i].Key == ( (char)( i + 65 ) ).ToString () ) 
-					continue;
-				else
-					return false;
-			}
-			return true;
+				string key = sorted[i].Key;
+				double dia = sorted[i].Value;
+				if ( i == 0 && dia <= 0 )
+					return string.Format ( "Diameter of circle {0} must be larger than 0.", key );
+				string expected = ( (char)( i + 65 ) ).ToString ();
+				if ( key != expected )
+					return string.Format ( "Circle {0} is missing; circle {1} comes in its place.", expected, key );
+				if ( i > 0 && dia <= sorted[i - 1].Value )
+					return string.Format ( "Diameter of circle {0} ({1}) must be larger than diameter of circle {2} ({3}).",
+						key, dia, sorted[i - 1].Key, sorted[i - 1].Value );
+			}
+			return null;
 		}
 		/// <summary>
 		/// Drops circles whose first letter lies at or past circleCount; for example, a count of 3
